On other clients, a rocket that hits its shooter's own vehicle is meant to ignore the hit and keep flying. Instead it is pulled back in front of the vehicle every frame and hovers there until it times out. An ignored hit should leave the rocket's movement alone.

In Update, both raycast branches first move the rocket back to hit.point minus partialExtent along the segment, and only then call handleRayCastCollision. That method can decline a hit. On a client that is not the shooter's, a hit on the shooter's own operable clears isExploded and returns without exploding. The rocket has already been moved back by then, though, and previousPosition is set to that spot. The next frame it moves forward about 3.3 units at 60 fps and casts from half a unit in front of the same operable. It hits the operable again, gets moved back again, and repeats. Its flight time still advances, so it only ends when the maxRange or 8-second check fires. So the "keeps flying" behaviour the method intends never happens.

The pull-back is only correct when the rocket really explodes. I want to work out the hit position first, let handleRayCastCollision decide, and apply the position only if isExploded is true afterwards. The other option is to move the operable check into Update or change the method's return type. I'd rather not: handleRayCastCollision is an override of ProjectileBehavior, and isExploded already records the outcome. The explosion effects use hit.point, not the transform, so moving the reposition after the call changes nothing there. When the rocket does explode, stopParticles may deactivate a hidden rocket straight away, and setting the position of an inactive object afterwards is harmless.

Example: the segment is 3.33 units long and the shooter's operable lies 1 unit ahead of previousPosition on another client. Today the rocket ends the frame 0.5 units past previousPosition and repeats that every frame. With the new order it keeps its translated position 3.33 units ahead. From there it either passes through, or starts the next cast from inside the collider, which the raycast probably does not report. The shooter's client is unaffected: its hits either explode or never reach the operable branch.

The Awake comment says a hit pulls the rocket back. That is no longer true for declined hits, so I'll reword it to say an exploding hit. A test should check that an ignored own-operable hit leaves the rocket at its moved position, and that a real hit still places it half a unit before hit.point.

@@ -82,8 +82,8 @@
 	public override void Awake()
 	{
 		theTransform = this.transform;
-		// With minimumExtent 1 and skinWidth 0.5, partialExtent is 0.5: a hit pulls the rocket
-		// back to half a unit before the hit point.
+		// With minimumExtent 1 and skinWidth 0.5, partialExtent is 0.5: a hit that explodes the
+		// rocket pulls it back to half a unit before the hit point.
 		minimumExtent = 1f;
 		partialExtent = minimumExtent * (1f - skinWidth);
 		sqrMinimumExtent = minimumExtent * minimumExtent;
@@ -195,15 +195,25 @@
 			}
 			if (Physics.Raycast(previousPosition, segment, out hit, segmentLength, layerMask))
 			{
-				theTransform.position = hit.point - segment / segmentLength * partialExtent;
+				// The rocket is only pulled back when the hit really explodes it; an ignored hit
+				// leaves it where it moved so it keeps flying instead of re-hitting every frame.
+				Vector3 hitPosition = hit.point - segment / segmentLength * partialExtent;
 				// Damage drops to minDamagePoints once 200 times flight time exceeds
 				// effectiveRange.
 				handleRayCastCollision((!(200f * (Time.time - startTime) <= effectiveRange)) ? minDamagePoints : damagePoints);
+				if (isExploded)
+				{
+					theTransform.position = hitPosition;
+				}
 			}
 			else if (isLocalPlayer && Physics.Raycast(previousPosition + segment, -segment, out hit, segmentLength, layerMask) && !hit.transform.CompareTag("Ignore Rat Trap"))
 			{
-				theTransform.position = hit.point - segment / segmentLength * partialExtent;
+				Vector3 hitPosition = hit.point - segment / segmentLength * partialExtent;
 				handleRayCastCollision((!(200f * (Time.time - startTime) <= effectiveRange)) ? minDamagePoints : damagePoints);
+				if (isExploded)
+				{
+					theTransform.position = hitPosition;
+				}
 			}
 			previousPosition = theTransform.position;
 		}
